Make connection teardown in the socket service reliable. One client connection can currently be closed twice, once from its send side and once from its receive side. Each close lowers the client count and frees an accept slot, so the client limit drifts. When two clients disconnect together, either can stay listed and never raise CloseSocketEvent. SendMsg can also report a live connection as lost while another one closes.

Each connection should end exactly once, whichever side notices first, with one CloseSocketEvent and one slot returned. Repeat closes should do nothing. An accept that yields no connection should also return its slot.

The trouble starts in the private CloseClientSocket overload. After closing the socket it always decrements _clientCount and calls _maxAcceptedClients.Release, whoever the caller is. Only after that does it check whether the args are receive args and clean up the two bags. So the accounting runs per call, while the slot was taken per connection. Two calls for one connection are enough to break the limit.

Two calls are easy to get. A failed send closes the connection with the send args, and that path skips the bag cleanup entirely, so the receive args stay in ListClient with their handlers attached. Closing the socket then probably ends the pending receive with an error, which leads to a second close with the receive args. The second call has to happen today, because it is the only one that does the cleanup, yet it also releases a second slot.

Take maxClient of 2 with one client connected. That client holds one slot and the pending accept holds the other, so the semaphore stands at 0 and _clientCount at 1. A send fails: the count goes to 0 and the semaphore to 1. The receive side closes too: the count goes to -1 and the semaphore to 2, while the pending accept still holds its slot. Three clients now fit under a limit of 2. If another connection is later closed twice, Release passes the maximum and throws SemaphoreFullException. That happens before the bag cleanup, so the client stays in ListClient and CloseSocketEvent is never raised for it.

With the new lines the same sequence gives 0 and 1 after the failed send, and the second close finds nothing to do. The count stays at 0, the semaphore stays at 1, and the limit is still 2.

The second weakness is TakeOut. A ConcurrentBag has no removal by item, so the helper drains the bag until it meets the wanted object and then puts the others back. Suppose the bag holds A and B and both clients leave together. One thread, looking for A, has pulled B aside. The other, looking for B, pulls A aside. Both then find the bag empty, both return null, and both put the wrong item back. CloseSocketEvent hangs on that non-null result, so neither client is reported and both stay listed.

The same draining hurts SendMsg, which searches ListSendArgs and then ListClient with Where. If another connection is being taken out at that moment, a healthy one can be missing from both, and the caller gets the lost-connection exception. Stop has a related problem: it picks items by index from a bag that is changing under it, so ElementAt can fail and a client can be skipped.

I want one owner for the question of whether a connection is still open, and a ConcurrentDictionary keyed by the connection Guid answers it well. TryRemove succeeds for exactly one caller, so whoever wins it closes the socket, lowers the count, releases the slot, cleans the bags and raises the event. Everyone else returns at once. A closed flag checked around the existing code would stop the double release, but it would leave the lookups and the event depending on a bag that is briefly empty.

ListClient and ListSendArgs are public fields, so I keep them with the same types and keep filling them. Other code probably reads them, and changing them to another collection would break it. They become a view of the connections rather than the source of truth. TakeOut takes a lock on the bag, so two removals can no longer hold each other's items. An outside reader can still briefly miss an item during a removal, as today, but nothing inside the service depends on that any more.

The send args need care because SendMsg builds them on first use. If that happens just as the connection closes, they can land in ListSendArgs after cleanup has passed and stay there. Two first sends at once can also build two objects, of which cleanup removes only one. I therefore let each connection hold its own send args behind a small lock: creation and closing both go through it, creation after closing yields null, and SendMsg then throws the same exception with the same text as for an unknown Guid. The Send call itself stays outside the lock.

A null Guid needs a guard. The present Where comparison finds nothing for null and ends in the lost-connection exception, whereas TryGetValue would throw ArgumentNullException. SendMsg skips the lookup for null, so the caller sees the same exception as before. Closing resolves the Guid from either kind of args and ignores anything that belongs to no open connection. This relies on the Guid staying as it was assigned on accept, which should still be checked in the args class.

Exact accounting exposes one more leak. An accept that produces no connection, for instance because Stop closes the listener under it, has already taken a slot and never returns it. With maxClient of 1, a Stop followed by a Start would then wait in the semaphore forever, unless a double release happened to hide it. So ProcessAccept returns after a connection has been handed on and the next accept posted, and every other way out releases the slot. It still does not post another accept in those cases, because I only want to settle the slot here.

There is one visible shift in timing. When a send fails, the whole cleanup now happens right away and CloseSocketEvent is raised from that path instead of waiting for the receive side. A handler still gets the ClientId after the receive args have left ListClient, and still runs outside any lock. If it assumed a particular thread, that assumption should be checked, though completion callbacks never promised one.

Stop takes an array of the open connections and walks it from the top down, so each position stays valid however many clients leave meanwhile. An entry that is already closed costs nothing, and the per-item catch with its log text stays. The listener is still closed after the clients.

Tests should pin down the counts rather than the log text. Close one connection first through its send args and then through its receive args, and expect a single CloseSocketEvent and no extra client admitted beyond the limit. Close many connections from parallel threads and expect one event each and both bags empty. Send to one client while others disconnect and expect no lost-connection exception. Finally, with maxClient of 1, stop and start the service and expect Start to return and a client to connect.

@@ -4,8 +4,10 @@
  * ListClient under a dashless Guid. Its receive loop feeds bytes to ReciveCore and forwards the
  * ReturnEvent and HeartBitEvent it raises to OperHander and HeartBitOperHander. On first use per
  * Guid, SendMsg builds a send args object that shares the connection's socket and caches it in
- * ListSendArgs. Closing a connection shuts and closes the socket, removes both cached objects and
- * raises CloseSocketEvent with the client id; Stop closes the clients first and then the listener.
+ * ListSendArgs. The private _connections table decides whether a connection is still open: the
+ * first close takes it out there, shuts and closes the socket, gives the slot back, removes both
+ * cached objects and raises CloseSocketEvent with the client id; any later close does nothing.
+ * Stop closes the clients first and then the listener.
  */
 using System;
 using System.Net;
@@ -44,10 +46,16 @@
         /// </summary>
         private int _clientCount;
         /// <summary>
-        /// One slot is taken before each AcceptAsync and given back in CloseClientSocket, so once
-        /// _maxClient connections are open the accept loop waits until one closes.
+        /// One slot is taken before each AcceptAsync and given back once: when the connection
+        /// closes, or at once when the accept yields no connection. While _maxClient connections
+        /// are open the accept loop waits until one closes.
         /// </summary>
         private Semaphore _maxAcceptedClients;
+        /// <summary>
+        /// The open connections by Guid. Whoever removes an entry owns the teardown of that
+        /// connection; the public bags below only mirror what is registered here.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ClientConnection> _connections;
         /// <summary>
         /// ConcurrentBag is unordered, so a closing connection is taken out with TakeOut.
         /// </summary>
@@ -64,8 +72,8 @@
         public Action<string, string,int> OperHander;
         public Action<string, string, int> HeartBitOperHander;
         /// <summary>
-        /// Raised with the token's ClientId after its receive args has been taken out of
-        /// ListClient.
+        /// Raised once per connection, with the token's ClientId, after its receive args has been
+        /// taken out of ListClient; either the send or the receive side can trigger it.
         /// </summary>
         public Action<string> CloseSocketEvent;
 
@@ -120,6 +128,7 @@
             _maxAcceptedClients = new Semaphore(_maxClient, _maxClient);
             this.ListClient = new ConcurrentBag<AlleTraReciveSocketArgs>();
             this.ListSendArgs = new ConcurrentBag<AlleTraSendSocketArgs>();
+            this._connections = new ConcurrentDictionary<string, ClientConnection>();
         }
 
         /// <summary>
@@ -169,15 +178,14 @@
             if (IsRunning)
             {
                 IsRunning = false;
-                // Walks the indexes from the top down; each CloseClientSocket takes its token out
-                // of the bag, and a failure on one item is logged so the rest still close.
-                var count = ListClient.Count;
-                for (int i = count - 1; i >= 0; i--)
+                // Works on a copy, so clients that leave meanwhile do not shift the indexes; a
+                // failure on one item is logged so the rest still close.
+                var connections = _connections.Values.ToArray();
+                for (int i = connections.Length - 1; i >= 0; i--)
                 {
                     try
                     {
-                        var item = ListClient.ElementAt(i);
-                        CloseClientSocket(item);
+                        CloseClientSocket(connections[i].ReceiveArgs);
                     }
                     catch (Exception ex)
                     {
@@ -275,8 +283,10 @@
                         // Reset before the first receive, just as after each finished message.
                         userToken.ReInit();
                         // Registered before the first ReceiveAsync, so SendMsg can find the Guid
-                        // as soon as a request arrives.
+                        // as soon as a request arrives. The bag comes first: a close can only
+                        // start once the connection is in the table, and must find the bag item.
                         this.ListClient.Add(userToken);
+                        this._connections[userToken.Guid] = new ClientConnection(userToken);
                         var str = string.Format("客户 {0} 连入, 共有 {1} 个连接。发生时间：{2}", s.RemoteEndPoint.ToString(), _clientCount.ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
                         Logger.Info("Socket", str);
@@ -299,8 +309,11 @@
                     }
                     // 投递下一个接受请求
                     StartAccept(e);
-                }
-            }
+                    return;
+                }
+            }
+            // No connection came out of this accept, so no close will ever give its slot back.
+            _maxAcceptedClients.Release();
         }
 
         private void ReciveHand(string guid, string retMsg, int version)
@@ -320,47 +333,52 @@
         }
 
         /// <summary>
-        /// Reuses the send args cached for this Guid, or else builds one from the matching receive
-        /// args; it throws when no receive args has that Guid, for example after the connection
-        /// closed.
+        /// Sends through the connection's own send args, which is built on first use; it throws
+        /// when no open connection has that Guid, for example after the connection closed.
         /// </summary>
         public void SendMsg(string Guid, string Msg, Dictionary<string, object> SendParams)
         {
-            // Both lookups scan their bags linearly.
-            var sendArgs = ListSendArgs.Where(c => c.Guid == Guid).FirstOrDefault();
+            // The table rejects a null key, so a null Guid is simply treated as not found.
+            ClientConnection connection = null;
+            if (Guid != null)
+            {
+                _connections.TryGetValue(Guid, out connection);
+            }
+            // Null as well when the connection closes between the lookup and this call.
+            var sendArgs = connection != null ? connection.GetSendArgs(CreateSendArgs) : null;
             if (sendArgs == null)
             {
-                var token = ListClient.Where(c => c.Guid == Guid).FirstOrDefault();
-                if (token != null)
-                {
-                    sendArgs = new AlleTraSendSocketArgs();
-                    sendArgs.ServerVersion = token.ServerVersion;
-                    sendArgs.ClientVersion = token.ClientVersion;
-                    sendArgs.EndIp = token.EndIp;
-                    // The same Socket as the receive side, so sends and receives share one
-                    // connection.
-                    sendArgs.UserToken = token.UserToken;
-                    sendArgs.Guid = Guid;
-                    sendArgs.ClientId = token.ClientId;
-                    sendArgs.LastActive = DateTime.Now;
-                    sendArgs.CreateTime = DateTime.Now;
-                    // OnSendCompleted clears IsUse and then runs ProcessSend.
-                    sendArgs.Completed += OnSendCompleted;
-                    ListSendArgs.Add(sendArgs);
-                }
-                else
-                {
-                    var strMsg = "回应操作失败," + Guid + "对应链接已经丢失";
-                    Console.WriteLine(strMsg);
-                    Logger.Error("Socket", strMsg, null);
-                    // Logged and then thrown, so callers must handle a lost connection themselves.
-                    throw new Exception(strMsg);
-                }
+                var strMsg = "回应操作失败," + Guid + "对应链接已经丢失";
+                Console.WriteLine(strMsg);
+                Logger.Error("Socket", strMsg, null);
+                // Logged and then thrown, so callers must handle a lost connection themselves.
+                throw new Exception(strMsg);
             }
             sendArgs.LastActive = DateTime.Now;
             // Passes the ClientVersion copied when the send args was built; a later change on the
             // receive args is not seen here.
             sendArgs.Send(Msg, sendArgs.ClientVersion, SendParams);
+        }
+
+        /// <summary>
+        /// Builds the send args of one connection and lists it in ListSendArgs.
+        /// </summary>
+        private AlleTraSendSocketArgs CreateSendArgs(AlleTraReciveSocketArgs token)
+        {
+            var sendArgs = new AlleTraSendSocketArgs();
+            sendArgs.ServerVersion = token.ServerVersion;
+            sendArgs.ClientVersion = token.ClientVersion;
+            sendArgs.EndIp = token.EndIp;
+            // The same Socket as the receive side, so sends and receives share one connection.
+            sendArgs.UserToken = token.UserToken;
+            sendArgs.Guid = token.Guid;
+            sendArgs.ClientId = token.ClientId;
+            sendArgs.LastActive = DateTime.Now;
+            sendArgs.CreateTime = DateTime.Now;
+            // OnSendCompleted clears IsUse and then runs ProcessSend.
+            sendArgs.Completed += OnSendCompleted;
+            ListSendArgs.Add(sendArgs);
+            return sendArgs;
         }
 
         #region 回调
@@ -503,11 +521,19 @@
         #endregion
 
         /// <summary>
-        /// 关闭Socket服务
-        /// </summary>
-        /// <param name="e"></param>
+        /// 关闭客户端连接，同一连接重复关闭时不做任何操作
+        /// </summary>
+        /// <param name="e">该连接的接收或发送对象</param>
         public void CloseClientSocket(SocketAsyncEventArgs e)
         {
+            // The send and the receive side may both get here; only the call that removes the
+            // entry goes on, so the teardown below runs once per connection.
+            ClientConnection connection;
+            string guid = GetConnectionGuid(e);
+            if (guid == null || !_connections.TryRemove(guid, out connection))
+            {
+                return;
+            }
             try
             {
                 // RemoteEndPoint throws once the socket is disposed, so the catch falls back to a
@@ -525,10 +551,10 @@
             // For both receive args and send args, this is the connection's socket.
             Socket s = e.UserToken as Socket;
 
-            CloseClientSocket(s, e);
-        }
-
-        private void CloseClientSocket(Socket s, SocketAsyncEventArgs e)
+            CloseClientSocket(s, connection);
+        }
+
+        private void CloseClientSocket(Socket s, ClientConnection connection)
         {
             try
             {
@@ -549,63 +575,115 @@
                 s.Close();
             }
 
-            // Every call, for receive or send args, lowers the count and frees one accept slot,
+            // Runs once per connection: lowers the count and frees the one accept slot it held,
             // waking a StartAccept that waits in WaitOne.
             Interlocked.Decrement(ref _clientCount);
             _maxAcceptedClients.Release();// 用于接受新的连接，以替代之前等待一个可利用的客户端连接对象。
 
-            // Bag cleanup runs only for receive args: the send args with the same Guid is taken
-            // out and unhooked first, then the receive args itself.
-            if (e is AlleTraReciveSocketArgs)
-            {
-                var token = e as AlleTraReciveSocketArgs;
-                var sendArgs = ListSendArgs.Where(c => c.Guid == token.Guid).FirstOrDefault();
-                if (sendArgs != null)
-                {
-                    sendArgs = TakeOut(ListSendArgs, sendArgs);
-                    if (sendArgs != null)
-                    {
-                        sendArgs.Completed -= OnSendCompleted;
-                        sendArgs = null;
-                    }
-                }
-                // TakeOut returns null when the token was already removed, so CloseSocketEvent and
-                // the unhooking run only for the call that removed it.
-                token = TakeOut(ListClient, token);
-                //删除
-                if (token != null)
-                {
-                    if (CloseSocketEvent != null)
-                    {
-                        CloseSocketEvent(token.ClientId);
-                    }
-
-                    token.Completed -= OnIOCompleted;
-                    token.ReturnEvent -= ReciveHand;
-                    token.HeartBitEvent -= HeartBitHand;
-                    token = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes this connection's own item (TryTake alone would take any item of the unordered bag);
-        /// null when it is not there.
-        /// </summary>
-        private static T TakeOut<T>(ConcurrentBag<T> bag, T item) where T : class
+            // The send args, if one was ever built, is taken out and unhooked first, then the
+            // receive args itself. After Close no new send args can be built.
+            var sendArgs = connection.Close();
+            if (sendArgs != null)
+            {
+                TakeOut(ListSendArgs, sendArgs);
+                sendArgs.Completed -= OnSendCompleted;
+            }
+
+            //删除
+            var token = connection.ReceiveArgs;
+            TakeOut(ListClient, token);
+            if (CloseSocketEvent != null)
+            {
+                CloseSocketEvent(token.ClientId);
+            }
+
+            token.Completed -= OnIOCompleted;
+            token.ReturnEvent -= ReciveHand;
+            token.HeartBitEvent -= HeartBitHand;
+        }
+
+        /// <summary>
+        /// The Guid of the connection that these receive or send args belong to; null for any
+        /// other args.
+        /// </summary>
+        private static string GetConnectionGuid(SocketAsyncEventArgs e)
+        {
+            var receiveArgs = e as AlleTraReciveSocketArgs;
+            if (receiveArgs != null)
+            {
+                return receiveArgs.Guid;
+            }
+            var sendArgs = e as AlleTraSendSocketArgs;
+            return sendArgs != null ? sendArgs.Guid : null;
+        }
+
+        /// <summary>
+        /// Removes this connection's own item (TryTake alone would take any item of the unordered bag).
+        /// </summary>
+        private static void TakeOut<T>(ConcurrentBag<T> bag, T item) where T : class
         {
             // Takes items until it reaches the wanted one, then puts the others back: for a bag
-            // {A, B, C} and item B, taking C and then B re-adds C and returns B. When the item is
-            // absent, the bag is emptied and refilled and null is returned. Items are briefly
-            // missing from the bag while this runs, so a concurrent Where lookup can miss them.
-            var others = new List<T>();
-            T taken;
-            while (bag.TryTake(out taken) && taken != item)
-            {
-                others.Add(taken);
-            }
-            others.ForEach(bag.Add);
-            return taken == item ? item : null;
+            // {A, B, C} and item B, taking C and then B re-adds C. The lock keeps two removals
+            // from holding each other's item. Items are briefly missing from the bag while this
+            // runs, so lookups inside this class go through _connections instead.
+            lock (bag)
+            {
+                var others = new List<T>();
+                T taken;
+                while (bag.TryTake(out taken) && taken != item)
+                {
+                    others.Add(taken);
+                }
+                others.ForEach(bag.Add);
+            }
+        }
+
+        /// <summary>
+        /// One open connection: its receive args and, after the first SendMsg, its send args.
+        /// </summary>
+        private class ClientConnection
+        {
+            private readonly object _sync = new object();
+            private AlleTraSendSocketArgs _sendArgs;
+            private bool _closed;
+
+            public readonly AlleTraReciveSocketArgs ReceiveArgs;
+
+            public ClientConnection(AlleTraReciveSocketArgs receiveArgs)
+            {
+                this.ReceiveArgs = receiveArgs;
+            }
+
+            /// <summary>
+            /// Returns the single send args, built on first use; null once the connection closed.
+            /// </summary>
+            public AlleTraSendSocketArgs GetSendArgs(Func<AlleTraReciveSocketArgs, AlleTraSendSocketArgs> create)
+            {
+                lock (_sync)
+                {
+                    if (_closed)
+                    {
+                        return null;
+                    }
+                    if (_sendArgs == null)
+                    {
+                        _sendArgs = create(ReceiveArgs);
+                    }
+                    return _sendArgs;
+                }
+            }
+
+            /// <summary>
+            /// Bars any further send args and hands over the existing one, or null, for cleanup.
+            /// </summary>
+            public AlleTraSendSocketArgs Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    return _sendArgs;
+                }
+            }
         }
 
         /// <summary>
